While the hitter runs in for a supershot, the ball drifts in a straight line from wherever it is to the point where the stroke meets it. If it is still on the other side of the court, that line cuts under its own arc and can take it through the net, so the rally visibly breaks just when the camera is on it. The ball should instead carry on along the flight it was already on and arrive at the contact point. The choice of stroke, the contact point, the length of the glide and the launch should stay as they are.

The glide is one expression at the moment: GlideBall remembers where the ball is in from, then each frame sets the position to Vector3.Lerp(from, startPosition, elapsed / _duration). That is a chord between two points. It knows nothing of the arc the ball was on, although the contact point itself is found by searching that same arc in OnSuperShotActive.

The chord does little harm when the ball is already dropping near the hitter. It is wrong when the ball is still on the far side. The side test multiplies z by the hitter's side, so the net stands at z = 0, and a chord from negative to positive z has to cross that plane at whatever height the straight line happens to have there. The real flight crosses it higher, because the arc bulges above its chord.

A worked case: the ball is at (0, 0.5, -4), its arc is 2 high over z = 0, and suppose the chosen stroke meets it at (0, 0.5, 4). Halfway through the glide the present Lerp gives (0, 0.5, 0), a quarter of the height at which the flight really crosses. If I walk the same arc by distance, halfway is its top by symmetry, so the ball is at about (0, 2, 0), and it clears whatever the flight would have cleared.

The cheapest alternative is a hump added to the Lerp, say a sine on y. I reject it because the hump needs a height from somewhere, and any constant is wrong for either a flat drive or a high clear. The true shape is already available from GetPositionInFuture, so inventing a second one makes no sense.

Another alternative is to leave the ball's own movement running and slow it down. The glide has to last exactly GetWaitingTimeForSupershot_ss() + strokeWindUp, however, so that the ball and the racquet meet, and that would tie this class to how Ball advances along its curve. Moving the ball through SetPosition over a fixed duration keeps the timing where it is now.

So the glide needs the flight samples, which today are a local array inside OnSuperShotActive. I make them a field filled by SampleFlight, and the search then becomes two questions put to that field: HighestSample for a side, and ContactPoint from a sample down to a height. Their conditions carry over as they are, including the strict comparison that keeps the earliest of equal heights, the stop at the net, and the 0.0001f floor in the interpolation. The stroke and startPosition therefore come out the same.

I do not want to reuse the samples taken in OnSuperShotActive for the glide. The controller calls that method and StartSupershotAnimation separately, and the ball has probably moved on between the two, so the old samples could begin behind it and the ball would jump back. LayGlide samples afresh from the present moment, and puts GetCurrentPosition in the first slot so that the glide starts exactly where the ball is, as it does now.

Order matters here. LayGlide has to run before ball.StopBallMovement, since a stopped ball probably no longer answers for its curve in the same way. That call is the first thing StartSupershotAnimation does to the ball, so the sampling goes directly in front of it. It still has to be checked in play that no caller stops the ball or starts a new movement before then. If the curve were already gone, the samples would most likely all sit on the ball and the glide would be the old straight line.

The next question is where to leave the flight. Passing an index from the first search does not work once the flight is sampled again, so I take the sample nearest to startPosition. This also suits a contact point assigned through the StartPosition property. The comparison is strict, so if the ball is at or past the contact point and nothing ahead is closer, glideEnd stays 0.

The nearest sample is rarely the contact point exactly. It may lie up to about half a step to either side, and ContactPoint forces y to the stroke's height even when the flight never passes through that height, as with a ball already below the lowest stroke. Going to the sample and then straight to the contact point would put a corner at the end, sometimes a vertical one. I spread the difference evenly over the glide instead. With the last sample at (0, 0.3, 3) and contact at (0, 0.5, 3), the ball is 0.1 above its flight halfway and 0.2 above it at the end.

That formula also covers the case without any useful flight. With glideEnd at 0 the flown distance is 0, the base is the ball's own position, and the offset is the whole way to startPosition times the progress, which is the old Lerp. A ball at (0, 1.5, 3) with contact at (0, 1.1, 3) is at 1.3 high halfway both before and after, so no separate branch is needed.

For pace I measure distance along the samples and not the sample index. Samples are even in time, so a slowing shuttle bunches them towards the end, and stepping by index would make the glide race and then crawl. Using flown keeps the pace along the flight even, as the present Lerp is even along its line. The arc is longer than the chord, so the ball moves somewhat faster over the same duration; that is intended. Inside GlidePosition the division is safe, because a segment is only used when the distance is at least its start and strictly below its end.

The end stays exact. The loop still runs until elapsed reaches _duration, and at a progress of 1 or more GlidePosition returns startPosition itself with no rounding from the summed lengths. Because startPosition is read every frame, a value assigned during the glide is still honoured, as it is today.

Tests should pin down four things: for a ball on the far side, the height at z = 0 during the glide matches the flight's height there and not the chord's; the last position equals StartPosition; a ball with no flight left moves in a straight line; and HitHeight, BallType and StartPosition for a set of known flights are what they are at present. The last one guards the move of the search into its own methods, which is the part where a slip would be least obvious in play.

@@ -5,7 +5,7 @@
 // highest point on the hitter's side that one of the five supershot strokes can reach: a high ball
 // gives an attack (a smash the other side can only answer with its own supershot), a low ball a
 // defence (a lift or drive that can be returned as usual). While the hitter runs in, the ball glides
-// to the stroke's contact point; the stroke's hit then launches it at the target.
+// on along its flight to the stroke's contact point; the stroke's hit then launches it at the target.
 public class SuperShot : MonoBehaviour
 {
 	// CharAnimator.PlaySuperShotAnimation's strokes, by the height given to it.
@@ -30,6 +30,11 @@
 	private Vector3 targetPosition;
 	// From the stroke's start until the ball is struck (or the rally ends).
 	private bool isCharging;
+	// The ball's coming flight, sampled at even steps of time from the moment of sampling.
+	private readonly Vector3[] flight = new Vector3[flightSamples + 1];
+	// How far the ball has flown at each sample, and the sample where the glide ends.
+	private readonly float[] flown = new float[flightSamples + 1];
+	private int glideEnd;
 
 	public void Init(Ball _ball)
 	{
@@ -42,21 +47,8 @@
 	{
 		int side = _holder.transform.position.z >= 0.0f ? 1 : -1;
 
-		float flightTime = ball.GetCurrentCurveIncrement() > 0.0f ? ball.CalculateTimeToReach(ball.GetCurrentCurveRatio(), 1.0f) : 0.0f;
-		Vector3[] samples = new Vector3[flightSamples + 1];
-		int highest = -1;
-		for (int i = 0; i <= flightSamples; i++)
-		{
-			samples[i] = ball.GetPositionInFuture(flightTime * i / flightSamples);
-			if (samples[i].z * side <= 0.0f)
-			{
-				continue;
-			}
-			if (highest < 0 || samples[i].y > samples[highest].y)
-			{
-				highest = i;
-			}
-		}
+		SampleFlight();
+		int highest = HighestSample(side);
 
 		if (highest < 0)
 		{
@@ -67,25 +59,8 @@
 		}
 		else
 		{
-			hitHeight = PickStroke(_animAdjust, samples[highest].y, samples[highest].z);
-			float height = StrokeHeight(_animAdjust, hitHeight);
-			startPosition = samples[highest];
-			for (int i = highest + 1; i <= flightSamples; i++)
-			{
-				if (samples[i].z * side <= 0.0f)
-				{
-					break;
-				}
-				if (samples[i].y <= height)
-				{
-					Vector3 above = samples[i - 1];
-					float t = (above.y - height) / System.Math.Max(above.y - samples[i].y, 0.0001f);
-					startPosition = Vector3.Lerp(above, samples[i], t);
-					break;
-				}
-				startPosition = samples[i];
-			}
-			startPosition.y = height;
+			hitHeight = PickStroke(_animAdjust, flight[highest].y, flight[highest].z);
+			startPosition = ContactPoint(highest, StrokeHeight(_animAdjust, hitHeight), side);
 		}
 
 		isAttack = hitHeight == JumpSmash || hitHeight == OverheadSmash;
@@ -109,6 +84,57 @@
 		targetPosition = _targetPosition;
 	}
 
+	// Samples what is left of the ball's flight; with nothing left, every sample is the present moment.
+	private void SampleFlight()
+	{
+		float flightTime = ball.GetCurrentCurveIncrement() > 0.0f ? ball.CalculateTimeToReach(ball.GetCurrentCurveRatio(), 1.0f) : 0.0f;
+		for (int i = 0; i <= flightSamples; i++)
+		{
+			flight[i] = ball.GetPositionInFuture(flightTime * i / flightSamples);
+		}
+	}
+
+	// The highest sample on the given side of the net, or -1 when the flight has none there.
+	private int HighestSample(int _side)
+	{
+		int highest = -1;
+		for (int i = 0; i <= flightSamples; i++)
+		{
+			if (flight[i].z * _side <= 0.0f)
+			{
+				continue;
+			}
+			if (highest < 0 || flight[i].y > flight[highest].y)
+			{
+				highest = i;
+			}
+		}
+		return highest;
+	}
+
+	// Where the ball comes down to _height after the sample _from, or its last place on the side, set to _height.
+	private Vector3 ContactPoint(int _from, float _height, int _side)
+	{
+		Vector3 contact = flight[_from];
+		for (int i = _from + 1; i <= flightSamples; i++)
+		{
+			if (flight[i].z * _side <= 0.0f)
+			{
+				break;
+			}
+			if (flight[i].y <= _height)
+			{
+				Vector3 above = flight[i - 1];
+				float t = (above.y - _height) / System.Math.Max(above.y - flight[i].y, 0.0001f);
+				contact = Vector3.Lerp(above, flight[i], t);
+				break;
+			}
+			contact = flight[i];
+		}
+		contact.y = _height;
+		return contact;
+	}
+
 	// The highest stroke that reaches a ball at _height; from deep in the back court the overhead is a clear.
 	private int PickStroke(AnimationAdjustment _animAdjust, float _height, float _z)
 	{
@@ -150,11 +176,13 @@
 		}
 	}
 
-	// The hitter runs in and strikes; meanwhile the ball glides to the contact point, with the aura and burst.
+	// The hitter runs in and strikes; meanwhile the ball glides along its flight to the contact point, with the aura and burst.
 	public void StartSupershotAnimation(CharAnimator _animator, AnimationAdjustment _animAdjust, CharDataHolder _holder, Vector3 _targetPosition)
 	{
 		targetPosition = _targetPosition;
 
+		// The glide is laid while the ball is still in flight.
+		LayGlide();
 		ball.StopBallMovement();
 		ball.OnTrailDisable();
 		// The supershot ends a smash or defend slow motion first: CharAnimator no longer checks it once the stroke is under way.
@@ -171,16 +199,57 @@
 		StartCoroutine("GlideBall", _animator.GetWaitingTimeForSupershot_ss() + strokeWindUp);
 	}
 
+	// Moves the ball over the glide that LayGlide has laid, at an even pace.
 	private IEnumerator GlideBall(float _duration)
 	{
-		Vector3 from = ball.GetCurrentPosition();
 		float elapsed = 0.0f;
 		while (elapsed < _duration)
 		{
 			elapsed += Time.deltaTime;
-			ball.SetPosition(Vector3.Lerp(from, startPosition, elapsed / _duration));
+			ball.SetPosition(GlidePosition(elapsed / _duration));
 			yield return null;
 		}
+	}
+
+	// Measures the ball's coming flight, and ends the glide at the sample nearest the contact point.
+	// When the ball is there or past it already, that is the ball's own place.
+	private void LayGlide()
+	{
+		SampleFlight();
+		flight[0] = ball.GetCurrentPosition();
+		flown[0] = 0.0f;
+		glideEnd = 0;
+		for (int i = 1; i <= flightSamples; i++)
+		{
+			flown[i] = flown[i - 1] + Vector3.Distance(flight[i - 1], flight[i]);
+			if ((flight[i] - startPosition).sqrMagnitude < (flight[glideEnd] - startPosition).sqrMagnitude)
+			{
+				glideEnd = i;
+			}
+		}
+	}
+
+	// The ball's place when _progress (0 to 1) of the glide is done. What the contact point lies off the
+	// flight is made up evenly on the way, so the ball arrives without a corner.
+	private Vector3 GlidePosition(float _progress)
+	{
+		if (_progress >= 1.0f)
+		{
+			return startPosition;
+		}
+
+		float distance = flown[glideEnd] * _progress;
+		Vector3 onFlight = flight[glideEnd];
+		for (int i = 1; i <= glideEnd; i++)
+		{
+			if (distance < flown[i])
+			{
+				float t = (distance - flown[i - 1]) / (flown[i] - flown[i - 1]);
+				onFlight = Vector3.Lerp(flight[i - 1], flight[i], t);
+				break;
+			}
+		}
+		return onFlight + (startPosition - flight[glideEnd]) * _progress;
 	}
 
 	// The stroke meets the ball: it flies off to the target.
